A label can take an answer either unconditionally or only when it scores more than the one already stored, but the answers of a single room have no such support. Whoever fills a room has to work on its bare dictionary, repeat the check for an existing question and remember the scoring rule themselves, and adding up a room's points is manual too. Rooms should accept answers by the same two rules as a label and be able to give their own points total. Labels must keep behaving exactly as now, and existing code that uses the room's dictionary directly must keep working.

The rule for storing an answer lives in LabelModel only. ZetAntwoord puts the answer in place whatever it scores, and ZetAntwoordTenzijSlechter puts it in place when the question is new or when the new answer has strictly more points. Both work on the model's own Antwoorden, so nothing outside a model can use them.

LabelRuimteAntwoorden holds the same kind of dictionary, from LabelVraag to LabelAntwoord, and its constructor creates an empty one. What it does not offer is any operation on that dictionary. The room is a bag with a name and a type, and every caller that fills it has to know how answers are meant to be stored.

That cost is real in this program. ComfortModel adds to a room's Antwoorden directly, checks ContainsKey on it and assigns through the indexer by hand, and it reads points out of the room one question at a time. Each such spot is a place where the rule can be written slightly differently from the one a label follows.

The difference matters most for ties and for lower scores. Suppose a room holds an answer of 3 points for a question. If a caller today assigns an answer of 2 points through the indexer, the room drops to 2, and if it calls Add for that same question, the dictionary throws an ArgumentException. Neither is what ZetAntwoordTenzijSlechter does on a label, where the 3 stays.

So I want a room to have ZetAntwoord and ZetAntwoordTenzijSlechter with the same names and the same parameters as the question-object versions on the model. Someone who knows one then knows the other. Beside them I want a GeefPunten on the room, because a total over the stored answers is the natural next question once a room manages its own answers.

The quickest way would be to copy the two bodies into the room class. I don't like that, since the strictly-higher comparison is exactly the kind of detail that changes in one copy and not in the other. A later decision to let ties replace, for instance, would have to be found and made twice.

Deriving the room from LabelModel would share the code as well, but it is the wrong relation. A LabelModel such as ComfortModel has to supply a label, and a room has none to give. It would also probably pull the room's answers into the serialized data, while the comment on the room's dictionary says that it is deliberately left out. I don't want a convenience for callers to alter what is stored.

That leaves a small internal helper, LabelAntwoordRegels, with the two rules as static methods that take the dictionary they work on. Both classes hand over their own Antwoorden and keep their public methods as thin entrances. Because it is internal, other assemblies get no second way in, and they keep calling the methods on the model or the room.

Moving the rules lets me shorten them without changing results. The unconditional version now branches between an indexer assignment and Add, but the indexer already adds a missing key, so one assignment covers both branches. The conditional version becomes a single test: the question is absent, or the new answer's Punten is greater than the stored one's. The absence check comes first, so the stored answer is only read when there is one, just as in the present nested form.

With values, a label that stores 3 points for a question and receives an answer of 3 through ZetAntwoordTenzijSlechter keeps the old answer today, because 3 > 3 is false. An answer of 4 replaces it. The new condition gives the same two outcomes for the label, and from now on for a room too. An answer for a question that is not there yet is stored even when it is worth 0 points or fewer, again the same as before.

For the room total, an empty dictionary gives 0, and a room with answers of 3 and 5 points gives 8. If the 3 is then offered a 4 under the conditional rule, the total becomes 9, and if it is offered a 2, it stays 8. I keep this as a plain sum over the room's answers, so any weighting or grouping into categories remains with the model that needs it.

I leave out the variant that takes a LabelVraagType and a LabelAntwoordType. That lookup searches among questions that are already keys, and a room starts with no keys at all, so on a fresh room it could never find anything. The code that fills rooms has the LabelVraag object in hand when it adds an answer, so the question-object versions are the ones that fit.

One edge deserves a word in the comment on the room's dictionary. Since that property is not a DataMember and data-contract deserialization does not run the constructor, a room that is read back has a null Antwoorden until somebody assigns one. The two new setters would then fail with a NullReferenceException, as direct use of the dictionary already does, and GeefPunten with an ArgumentNullException. Quietly creating an empty dictionary there could make a lost set of answers look like a room that scores 0, so I document the requirement and leave the behaviour alone. The property itself stays public and settable, so direct use of it goes on working.

Tests should pin the rule on both classes with the same cases: a new question is stored, a lower and an equal score are ignored, a higher score replaces, and the unconditional version replaces a higher score with a lower one. For the room I would add the total of an empty room, the total after a replacement, and a check that setting an answer in one room leaves another room untouched. The label cases matter as much as the room cases, because they show that moving the rule has changed nothing for existing labels.

@@ -3,7 +3,8 @@
  * per question in a serialized dictionary, while subclasses supply the label text and may change
  * the points total. Answers are set either unconditionally or only when they score more, by
  * question object or by question and answer type looked up among the existing keys. LabelAntwoord
- * carries type, text and points, and LabelRuimteAntwoorden groups answers per room.
+ * carries type, text and points. LabelRuimteAntwoorden groups answers per room, sets them by the
+ * same rules and totals them; LabelAntwoordRegels holds those rules for both.
  */
 using LorsaLin;
 using System.Collections.Generic;
@@ -35,31 +36,12 @@
 
         public void ZetAntwoord(LabelVraag vraag, LabelAntwoord antwoord)
         {
-            if (Antwoorden.ContainsKey(vraag))
-            {
-                Antwoorden[vraag] = antwoord;
-            }
-            else
-            {
-                Antwoorden.Add(vraag, antwoord);
-            }
+            LabelAntwoordRegels.Zet(Antwoorden, vraag, antwoord);
         }
 
         public void ZetAntwoordTenzijSlechter(LabelVraag vraag, LabelAntwoord antwoord)
         {
-            if (Antwoorden.ContainsKey(vraag))
-            {
-                // Only a strictly higher score replaces: with 3 points stored, a new answer worth
-                // 3 is ignored and one worth 4 is kept.
-                if (antwoord.Punten > Antwoorden[vraag].Punten)
-                {
-                    Antwoorden[vraag] = antwoord;
-                }
-            }
-            else
-            {
-                Antwoorden.Add(vraag, antwoord);
-            }
+            LabelAntwoordRegels.ZetTenzijSlechter(Antwoorden, vraag, antwoord);
         }
 
         public void ZetAntwoord(LabelVraagType vraagType, LabelAntwoordType antwoordType)
@@ -105,6 +87,36 @@
 
 
 
+    /// <summary>
+    /// The rules for storing an answer in a dictionary that keeps one answer per question.
+    /// LabelModel and LabelRuimteAntwoorden both use them, so a label and a room follow the same
+    /// rules.
+    /// </summary>
+    internal static class LabelAntwoordRegels
+    {
+        /// <summary>
+        /// Stores the answer whatever its points, adding the question when it is not there yet.
+        /// </summary>
+        internal static void Zet(Dictionary<LabelVraag, LabelAntwoord> antwoorden, LabelVraag vraag, LabelAntwoord antwoord)
+        {
+            antwoorden[vraag] = antwoord;
+        }
+
+        /// <summary>
+        /// Stores the answer when the question is not there yet or when the answer scores more
+        /// than the stored one.
+        /// </summary>
+        internal static void ZetTenzijSlechter(Dictionary<LabelVraag, LabelAntwoord> antwoorden, LabelVraag vraag, LabelAntwoord antwoord)
+        {
+            // Only a strictly higher score replaces: with 3 points stored, a new answer worth
+            // 3 is ignored and one worth 4 is kept.
+            if (!antwoorden.ContainsKey(vraag) || antwoord.Punten > antwoorden[vraag].Punten)
+            {
+                antwoorden[vraag] = antwoord;
+            }
+        }
+    }
+
     [DebuggerDisplay("{AntwoordType}")]
     [DataContract]
     public class LabelAntwoord
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Not a DataMember, so data-contract serialization leaves it out, unlike the name and
-        /// type.
+        /// type. A room read back therefore has no dictionary until one is assigned, and the
+        /// methods below need one.
         /// </summary>
         public Dictionary<LabelVraag, LabelAntwoord> Antwoorden { get; set; }
 
@@ -149,5 +162,30 @@
             // Each room starts with an empty answer set.
             this.Antwoorden = new Dictionary<LabelVraag, LabelAntwoord>();
         }
+
+        /// <summary>
+        /// The points of this room alone; a room without answers gives 0.
+        /// </summary>
+        public int GeefPunten()
+        {
+            return Antwoorden.Select(kv => kv.Value.Punten).Sum();
+        }
+
+        /// <summary>
+        /// Stores the answer for this room whatever its points, as LabelModel does for a label.
+        /// </summary>
+        public void ZetAntwoord(LabelVraag vraag, LabelAntwoord antwoord)
+        {
+            LabelAntwoordRegels.Zet(Antwoorden, vraag, antwoord);
+        }
+
+        /// <summary>
+        /// Stores the answer for this room only when the question is new here or the answer scores
+        /// strictly more than the stored one.
+        /// </summary>
+        public void ZetAntwoordTenzijSlechter(LabelVraag vraag, LabelAntwoord antwoord)
+        {
+            LabelAntwoordRegels.ZetTenzijSlechter(Antwoorden, vraag, antwoord);
+        }
     }
 }
